The tests for the fuel station, the circles and the leave calculation check only one or two points each. Refuelling is tested for a normal fill and for two failures, but there is no successful fill just above those failing limits, and nothing about visiting the station with an already full tank. Circles lack a zero-radius case and a resize of a coloured circle. Remaining leave is checked for a single value. The aim is to pin these behaviours down so that later changes to the station or circle logic cannot quietly alter them.

Three areas have thin coverage. KorSzamolEsMeretetValt resizes a plain Kor from 1 to 3 and checks that SzinesKor(2, "piros") matches Kor(2) in area and perimeter, but it never resizes a SzinesKor and never looks at radius zero. TankolasTeleTankol covers one successful fill. TankolasElmaradKevesBenzinnelVagyPenzzel covers two failures. KivehetoNapokSzamaLevonjaAKivettet is a single Fact with five days taken.

The failing refuel cases tell me a lot about the limits. In both, the car has 10 litres in a 100 litre tank, so it needs 90 litres, which costs 90 times 500, or 45000. The first row gives the station exactly 90 litres and still expects no fill, so the station's fuel check is strict: having exactly the needed amount is not enough. The second row gives the driver 44999, one below the price, and expects no fill. Whether exactly 45000 would be enough is not something these lines settle, so I do not test that value.

What is missing is the successful side of those two limits. I add a theory in the same shape as the failing one, with rows (91, 100000) and (1000, 45001). With 91 litres the station has one litre more than needed. With 45001 the driver can pay under either a strict or a non-strict money check. Given the same Fiat with 10 litres in a 100 litre tank, both rows should fill to 100, take 90 litres from the station, move 45000 from driver to till, and leave the till at 45000 when it starts at 0. For the first row that means station fuel 1 and driver money 55000. For the second it means station fuel 910 and driver money 1. These numbers are exact in double arithmetic, because 91 minus 90 and 1000 minus 90 are whole numbers. With the current tests, a change that turned the fuel check into one that refuses anything short of, for example, 100 litres would go unnoticed. With the new rows it would fail.

I also put a short comment above the failing rows. Their values only make sense against the 90 litre need and the 45000 price, and the new passing rows sit one unit above them. Stating that once keeps anyone from "tidying" the numbers so that the two theories no longer straddle the same limits.

The second gap in refuelling is a full tank. I reuse the exact setup from TankolasTeleTankol: a station with 1000 litres at 500 and an empty till, a driver with 100000, and a car with 9.5 litres in a 100 litre tank. After the first Tankolas the known state is tank 100, station 909.5, driver 54750 and till 45250. Then I call Tankolas a second time and assert that all four values are unchanged. The car now needs 0 litres. The station holds more than 0, and the cost is 0, so even if the code takes the filling branch it moves nothing. If it skips the fill, nothing moves either. Either way the state should stay put. This guards against an implementation that charges a flat amount, or that fills by the whole capacity instead of the missing amount. Reusing the first fill instead of building a car with a full tank keeps the expected values tied to numbers the file already checks.

For the circles I add two small facts. A Kor with radius 0 should report 0 for both Terulet and Kerulet. Any formula that scales with the radius gives exactly 0 here, so there is no floating point tolerance to worry about. The second fact resizes a coloured circle. I build SzinesKor(1, "kek"), call Meretvaltoztata(3), and expect 9π for area, 6π for perimeter, and szin still "kek". I start from radius 1 on purpose. The existing test with a plain Kor starting at 1 cannot tell whether Meretvaltoztata sets the radius to 3 or multiplies it by 3. Starting from 1 keeps the expectations right under both readings, and the test still checks that the coloured subclass shares the resize behaviour and does not lose its colour. SzinesKor very probably inherits Meretvaltoztata from Kor, because the existing test already treats its Terulet and Kerulet as the Kor ones.

I considered a coloured circle starting from radius 2, since that matches the existing SzinesKor(2, "piros"), but then the expected area would depend on the set-versus-multiply question. That would write an assumption into the test rather than a fact.

For the leave calculation I turn the Fact into a Theory. It keeps the existing case (5 taken, 15 left) and adds 0 taken with 20 left, 20 taken with 0 left, and 12 taken with 8 left. I keep the constructor's third argument at 20 in every row, as in the current test. The expected totals therefore do not depend on how Munkavallalo turns that argument into an allowance, only on the fact, already shown by the existing case, that 20 as third argument gives 20 days before anything is taken. The method name stays the same, so only the attribute and the parameters change. The original row is still there, so no check is loosened.

I leave the OsszeIllenek rows alone. The three existing rows fit more than one plausible matching rule. In particular, (150, 24) being false could come from the height or from the age, so any further row I picked would be a guess about the rule rather than a statement of it. The Main output test already compares every line, so it needs nothing.

A later implementer who changes Tankolas will now see these behaviours pinned down: one unit above either limit fills completely, exactly-enough fuel refuses, and a full tank leaves everyone's balances alone. For circles, zero radius gives zero and resizing keeps the colour. For leave, the remaining days fall one for one with the days taken, down to zero.

@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void NullaSugaruKorTeruleteEsKeruleteNulla()
+        {
+            Kor kor = new Kor(0);
+            Assert.Equal(0, kor.Terulet());
+            Assert.Equal(0, kor.Kerulet());
+        }
+
+        [Fact]
+        public void SzinesKorMeretvaltasUtanIsMegtartjaASzinet()
+        {
+            SzinesKor szinesKor = new SzinesKor(1, "kek");
+            szinesKor.Meretvaltoztata(3);
+            Assert.Equal(9 * Math.PI, szinesKor.Terulet());
+            Assert.Equal(6 * Math.PI, szinesKor.Kerulet());
+            Assert.Equal("kek", szinesKor.szin);
+        }
+
+        [Fact]
         public void TankolasTeleTankol()
         {
             Benzinkut benzinkut = new Benzinkut(1000, 500, 0);
@@ -65,6 +83,25 @@
         }
 
         [Theory]
+        [InlineData(91, 100000)]
+        [InlineData(1000, 45001)]
+        public void TankolasSikerulAHatarokFelett(double benzin, int penz)
+        {
+            Benzinkut benzinkut = new Benzinkut(benzin, 500, 0);
+            Sofor sofor = new Sofor("Sanyi", penz);
+            Auto auto = new Auto("Fiat", 5.3, 10, 100);
+            benzinkut.Tankolas(auto, sofor);
+            // 90 litres are filled for 90 * 500 = 45000, each row being one unit above the
+            // matching failing row below.
+            Assert.Equal(100, auto.benzintank);
+            Assert.Equal(benzin - 90, benzinkut.benzin);
+            Assert.Equal(penz - 45000, sofor.penz);
+            Assert.Equal(45000, benzinkut.kassza);
+        }
+
+        [Theory]
+        // The car needs 90 litres costing 45000: the station holding exactly 90 litres, or the
+        // driver having one less than the price, is not enough.
         [InlineData(90, 100000)]
         [InlineData(1000, 44999)]
         public void TankolasElmaradKevesBenzinnelVagyPenzzel(double benzin, int penz)
@@ -80,11 +117,30 @@
         }
 
         [Fact]
-        public void KivehetoNapokSzamaLevonjaAKivettet()
+        public void TankolasTeleTankkalSemmitNemValtoztat()
+        {
+            Benzinkut benzinkut = new Benzinkut(1000, 500, 0);
+            Sofor sofor = new Sofor("Sanyi", 100000);
+            Auto auto = new Auto("Fiat", 5.3, 9.5, 100);
+            benzinkut.Tankolas(auto, sofor);
+            // The tank is full after the first visit, so the second one fills and charges nothing.
+            benzinkut.Tankolas(auto, sofor);
+            Assert.Equal(100, auto.benzintank);
+            Assert.Equal(909.5, benzinkut.benzin);
+            Assert.Equal(54750, sofor.penz);
+            Assert.Equal(45250, benzinkut.kassza);
+        }
+
+        [Theory]
+        [InlineData(5, 15)]
+        [InlineData(0, 20)]
+        [InlineData(12, 8)]
+        [InlineData(20, 0)]
+        public void KivehetoNapokSzamaLevonjaAKivettet(int kivett, int vart)
         {
             Munkavallalo munkavallalo = new Munkavallalo("Sanyi", "1", 20);
-            munkavallalo.kivettSzabadsag = 5;
-            Assert.Equal(15, munkavallalo.KivehetoNapokSzama());
+            munkavallalo.kivettSzabadsag = kivett;
+            Assert.Equal(vart, munkavallalo.KivehetoNapokSzama());
         }
 
         [Theory]
